The Scene Director parity check can report stable parity while the projected plan no longer renders what was committed. An event that is retimed, switched to another media unit, changed in kind or toggled after the commit still passes, because the two plans are compared by event id only. Such events should fail parity, count towards the state drift figure, and be counted in the drift message, with the first few described by what changed. That message should also state how many projected events end before they start; today this can fail parity with every listed count at zero.

The check reduces both plans to sets of ids. The projected events and the committed events each become a HashSet of EventId, and stateDriftCount is the sum of two set differences, liveMissingInProjection and committedMissingInProjection. Nothing in that sum looks at what an event holds. If an event keeps its id while its times move, both sets stay identical and the event contributes nothing.

Take one event committed with start 1.5 and end 3, which the projection now holds with start 2 and end 3.5. Under the present lines its id is in both sets, so committedMissingInProjection is 0, and if nothing else is wrong the stable message is chosen. With the new lines the content signatures differ, stateDriftCount becomes 1, parity fails, and the message says "changed versus committed 1" and describes the event with "start 1.500 -> 2.000, end 3.000 -> 3.500".

The second gap is in the message itself. invalidTimingCount has to be zero for parity, yet the drift text lists live missing, live extra, committed missing, committed extra, duplicates and owner drift, and never the timing count. A projected event with start 5 and end 4 that was committed in that same shape fails parity with a text in which every figure can be 0. I add "invalid timing 1" to the list for that case. It belongs to the same purpose: a drift message should say what drifted.

For the comparison I want the fields that decide what is rendered: kind, media unit, start, end and the enabled state. BuildSignature already formats all of these, but it also mixes in Source and OwnershipState. Reusing it whole is tempting, and I decide against it. Ownership probably moves legitimately when a plan is applied, and it has its own owner drift count, so including it here could report one cause twice or raise drift on a healthy commit.

So I separate the rendered fields from the rest. GetRenderedFields returns them as name and value pairs, BuildContentSignature joins the values, and BuildSignature becomes the event id, that content signature, the source and the ownership. The duplicate grouping still depends on the same eight facts as before, only in another order and with slightly different spelling of the media unit and enabled values. The pairs also give me the names I need to describe a difference, so the comparison and the description cannot fall out of step.

Rounding carries over. Times are rounded to three decimals before they become text, so 2.0001 in one plan and 2.0004 in the other both give 2.000 and count as unchanged. Values on either side of a rounding point, such as 2.0004 and 2.0006, do count as a change, since they give 2.000 and 2.001. A tolerance would avoid that, but it would give the class two notions of equal time, and I prefer the one the signature already uses. A media unit that is null on one side and empty on the other also stays equal, because both are written as a pair of quotes with nothing between them.

An id that exists in only one plan must not be counted again, because the set differences already cover it. The comparison therefore looks only at projected events whose id is present among the committed ones. When there is no committed plan at all, committedEvents is an empty list, so there are no content changes and the figures for that case stay as they are.

Ids can repeat within a plan, which is why a duplicate count exists at all. I treat a projected event as changed when none of the committed events with its id has the same content, and then group by id, so one id adds at most one. If the projection holds the committed version plus a second, different version under the same id, the second one is reported. The reverse, where the committed plan holds an additional differing copy, is not reported; every projected event still has a counterpart there, and I accept that limit.

For the result I fold the new count into stateDriftCount instead of adding a value to SceneDirectorParitySummary. That record lives elsewhere, and state drift is the natural place for a projection that disagrees with what was committed. The consequence is that the state drift figure can now be higher than before, and that a session which used to pass can fail. Both are the point of the work. The diagnostics service calls Build with the session controller and keeps its result, and neither the signature nor the return type changes, so that call still compiles as it stands.

The message needs restraint. Shifting a whole timeline can change every event, and describing each would bury the counts. I describe the first three in projection order and close with how many more there are: five changed events give three descriptions and "; and 2 more". The existing phrases keep their wording, the two new counts slot in among them, and the descriptions come after the owner summary. Anything that matches the complete drift text would notice; that is unlikely for a human-readable message, but worth a quick search.

I also considered comparing the live events by content. Only their ids are gathered for this check, and the projection may well transform timing on the way from the timeline to the plan, so a strict comparison could flag normal behaviour. The projected and committed plans are both lists of render events, which makes them the pair that can fairly be compared field by field.

Tests should pin a few things down. A retimed event with the same id fails parity with a state drift of 1 and shows both times; a sub-millisecond difference such as 2.0001 against 2.0004 does not. A difference in ownership state alone adds no content change. An id missing from the committed plan is counted once, as missing. An inverted event yields a non-zero timing figure in the text, and four changed events give three descriptions and "; and 1 more".

@@ -1,9 +1,10 @@
 /*
  * Compares three sets of Scene Director event ids for one session: the enabled visible events, the
  * render events of the projected plan, and the render events of the committed plan. Set
- * differences between them, repeated event signatures, inverted start and end times and Obdemex
- * ownership each produce a count. The counts decide one parity flag and a message, and are all
- * returned in a summary record.
+ * differences between them, events whose rendered content differs between the projected and the
+ * committed plan, repeated event signatures, inverted start and end times and Obdemex ownership
+ * each produce a count. The counts decide one parity flag and a message, and are all returned in a
+ * summary record, where content changes are part of the state drift count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 public sealed class SceneDirectorParityVerifier
 {
+    // Changed events beyond this number are only counted in the message, not described.
+    private const int MaxDescribedChanges = 3;
+
     public SceneDirectorParitySummary Build(SceneDirectorSessionController sessionController)
     {
         var liveEventIds = new HashSet<Guid>(
@@ -35,6 +39,9 @@
             ?? new List<SceneDirectorEventBase>();
         var committedEventIds = new HashSet<Guid>(committedEvents.Select(x => x.EventId));
 
+        // Equal id sets do not prove equal plans: an event can be retimed or edited under its id.
+        var contentChanges = DescribeContentChanges(projectedEvents, committedEvents);
+
         // Each count is a set difference of ids, so an id repeated within one list counts once.
         // For example, live {A,B} against projected {B,C} gives 1 missing and 1 extra.
         var liveMissingInProjection = liveEventIds.Except(projectedEventIds).Count();
@@ -43,7 +50,9 @@
         // reverse.
         var committedMissingInProjection = projectedEventIds.Except(committedEventIds).Count();
         var projectedExtraVersusCommitted = committedEventIds.Except(projectedEventIds).Count();
-        var stateDriftCount = liveMissingInProjection + committedMissingInProjection;
+        // Content changes only cover ids present in both plans, so no event is counted as both
+        // missing from the committed set and changed.
+        var stateDriftCount = liveMissingInProjection + committedMissingInProjection + contentChanges.Count;
         var usingSceneDirectorVisuals = sessionController.ActiveStoryData?.SceneDirectorRenderOverrideEnabled ?? false;
         var activeVisualOwnershipSummary = usingSceneDirectorVisuals
             ? "Hook timing + structure, Scene Director visuals"
@@ -70,12 +79,12 @@
                       invalidTimingCount == 0 &&
                       ownerDriftCount == 0;
         // When parity holds, the message depends on which side owns the visuals; otherwise it
-        // lists the individual drift counts.
+        // lists the individual drift counts and describes the first few changed events.
         var message = matches
             ? usingSceneDirectorVisuals
                 ? $"Render parity looks stable. Scene Director visuals are aligned with the current timeline and the committed projection while Hook keeps only timing and structure. {projectedEventIds.Count} projected item(s)."
                 : $"Render parity looks stable. Hook visuals remain active until apply. {projectedEventIds.Count} projected item(s)."
-            : $"Render parity drift detected. Live missing {liveMissingInProjection}, live extra {liveExtraProjectionItems}, committed missing {committedMissingInProjection}, committed extra {projectedExtraVersusCommitted}, duplicate projection items {duplicateProjectionCount}, owner drift {ownerDriftCount}. Current owner summary: {activeVisualOwnershipSummary}.";
+            : $"Render parity drift detected. Live missing {liveMissingInProjection}, live extra {liveExtraProjectionItems}, committed missing {committedMissingInProjection}, committed extra {projectedExtraVersusCommitted}, changed versus committed {contentChanges.Count}, duplicate projection items {duplicateProjectionCount}, invalid timing {invalidTimingCount}, owner drift {ownerDriftCount}. Current owner summary: {activeVisualOwnershipSummary}.{SummarizeChanges(contentChanges)}";
 
         return new SceneDirectorParitySummary(
             matches,
@@ -91,19 +100,69 @@
     }
 
     /// <summary>
+    /// Returns one description per id whose projected content matches no committed event of that id.
+    /// </summary>
+    private static List<string> DescribeContentChanges(
+        IEnumerable<SceneDirectorEventBase> projectedEvents,
+        IEnumerable<SceneDirectorEventBase> committedEvents)
+    {
+        var committedById = committedEvents.ToLookup(x => x.EventId);
+        return projectedEvents
+            .Where(x => committedById.Contains(x.EventId))
+            .Where(x => committedById[x.EventId].All(y => BuildContentSignature(y) != BuildContentSignature(x)))
+            .GroupBy(x => x.EventId)
+            .Select(x => DescribeChange(committedById[x.Key].First(), x.First()))
+            .ToList();
+    }
+
+    private static string DescribeChange(SceneDirectorEventBase committed, SceneDirectorEventBase projected)
+    {
+        var differences = GetRenderedFields(committed)
+            .Zip(GetRenderedFields(projected), (before, after) => (before.Name, Before: before.Value, After: after.Value))
+            .Where(x => x.Before != x.After)
+            .Select(x => $"{x.Name} {x.Before} -> {x.After}");
+        return $"{projected.Kind} {projected.EventId} ({string.Join(", ", differences)})";
+    }
+
+    private static string SummarizeChanges(List<string> changes)
+    {
+        if (changes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var remaining = changes.Count - MaxDescribedChanges;
+        var suffix = remaining > 0 ? $"; and {remaining} more" : string.Empty;
+        return $" Changed versus committed: {string.Join("; ", changes.Take(MaxDescribedChanges))}{suffix}.";
+    }
+
+    /// <summary>
     /// Times are rounded to three decimals before formatting, so 2.0001 and 2.0004 both become
-    /// 2.000 and compare equal.
+    /// 2.000 and compare equal. Source and ownership are left out; owner drift has its own count.
     /// </summary>
+    private static (string Name, string Value)[] GetRenderedFields(SceneDirectorEventBase evt)
+    {
+        return new[]
+        {
+            ("kind", $"{evt.Kind}"),
+            ("media unit", $"'{evt.MediaUnitId}'"),
+            ("start", Math.Round(evt.StartTimeSeconds, 3).ToString("F3")),
+            ("end", Math.Round(evt.EndTimeSeconds, 3).ToString("F3")),
+            ("enabled", evt.IsEnabled ? "yes" : "no")
+        };
+    }
+
+    private static string BuildContentSignature(SceneDirectorEventBase evt)
+    {
+        return string.Join("|", GetRenderedFields(evt).Select(x => x.Value));
+    }
+
     private static string BuildSignature(SceneDirectorEventBase evt)
     {
         return string.Join("|",
             evt.EventId,
-            evt.Kind,
-            evt.MediaUnitId ?? string.Empty,
-            Math.Round(evt.StartTimeSeconds, 3).ToString("F3"),
-            Math.Round(evt.EndTimeSeconds, 3).ToString("F3"),
+            BuildContentSignature(evt),
             evt.Source,
-            evt.OwnershipState,
-            evt.IsEnabled ? "1" : "0");
+            evt.OwnershipState);
     }
 }
